The QC 3.0 configuration keeps a rated current for each output voltage and, separately, a rated power for the whole DUT, but nothing brings the two together. With the defaults, 3 A at 12 V is 36 W on an 18 W device, and a 20 V current is held even when the DUT does not support 20 V. Please let callers ask the configuration how much current the DUT can really be loaded with at 5, 9, 12 or 20 V. Unsupported 20 V should give zero, and a voltage without a rating should be rejected. Existing fields and defaults must stay as they are.

The QC 3.0 configuration holds four rated currents, RatedCurrent5V, RatedCurrent9V, RatedCurrent12V and RatedCurrent20V, each starting at 3, and one DutRatedPower starting at 18. They sit side by side as plain public fields, and nothing relates them. Read as amperes and watts, which the names and the defaults suggest, they contradict each other above 5 V: 3 A at 9 V is 27 W and 3 A at 12 V is 36 W, both beyond the 18 W rating. IsUUTSupports20V is a third independent value: it starts false while the 20 V current is still 3.

So a caller that wants a load current has to know that the rated current is only half the answer. It must pick the right field, divide the power by the voltage, take the smaller figure and remember the 20 V flag. The USB-PD engine already copies DutRatedPower into its own helper as a double, so the power figure does travel separately from the currents. Any code that takes a current field at face value probably asks for more than the DUT is rated to give, and a healthy device could then look like a failing one.

I want the configuration to answer the question itself, because it is the one place that owns all the inputs. A method GetUsableCurrent takes the output voltage, selects the matching rated current and returns the smaller of that and DutRatedPower divided by the voltage. The alternative the fields suggest is to lower the default currents to 2 A and 1.5 A. That only suits an 18 W device, goes wrong as soon as somebody enters another power, and changes defaults that callers get today. Clamping the currents when they are set would also lose what the user entered.

I choose a method over a computed property or another field for two reasons. The answer depends on a voltage, and a configuration class like this is probably saved and loaded somewhere, so I would rather not add a member that a serializer might pick up. Computing on every call also means the result follows the fields if they change after construction, which matters because they are public and writable.

With the default values, the present fields offer 3 A at 12 V. The new method compares 3 with 18 / 12, which is 1.5, and returns 1.5. At 9 V it returns 2, and at 5 V the power would allow 3.6, so the rated 3 stands. At 20 V the field says 3, but the flag is false and the method returns 0; with the flag set to true it returns 18 / 20, which is 0.9.

The two awkward inputs deserve different treatment. An unsupported 20 V is a normal state of the configuration, so zero is an honest answer and a caller looping over the voltages can skip it. A voltage such as 7 has no rated current at all, and returning zero there would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the offending value. I do not interpolate between ratings, because nothing here says how a DUT behaves between them. The parameter is an int, since the ratings exist only at whole voltages.

A DutRatedPower of zero gives zero current at every voltage. That is the literal reading of a zero rating, and I prefer it to inventing a meaning of "not known" for a field that starts at 18. The arithmetic stays in decimal like the fields, and I leave the quotient unrounded, because the right step depends on the load equipment and not on this class. IrDrop stays out of it as well: it concerns the voltage seen at the far end, not the current the DUT is rated for.

The field comments should say that the currents are independent of the power and that the 20 V current only counts when the flag is set, and the class summary should mention the new role. Tests should pin down 3, 2, 1.5 and 0 for a fresh configuration at 5, 9, 12 and 20 V, 0.9 at 20 V once support is switched on, and the exception at 7 V. One more case should raise the power to 60 and expect the rated 3 A at 12 V, so that the rated current is shown to limit the result too.

@@ -318,7 +318,8 @@
     }
     /// <summary>
     /// This class stores data from Qc3.0 Validation Phase.
-    /// This class is to hold UI selections if any
+    /// This class is to hold UI selections if any, and to work out from them the current
+    /// that the DUT can be loaded with at each output voltage.
     /// </summary>
     public class Qc3Configuration
     {
@@ -336,15 +337,25 @@
         /// exactly.
         /// </summary>
         public decimal IrDrop = 0.22m;
+        /// <summary>
+        /// Rated currents in amperes, one per output voltage. They are independent of
+        /// DutRatedPower and may exceed what it allows; GetUsableCurrent applies both.
+        /// </summary>
         public decimal RatedCurrent5V = 3m;
         public decimal RatedCurrent9V = 3m;
         public decimal RatedCurrent12V = 3m;
         public decimal RatedCurrent20V = 3m;
+        /// <summary>
+        /// Rated power of the DUT in watts, common to all output voltages.
+        /// </summary>
         public decimal DutRatedPower = 18m;
         public string Ports = "" ;
         public string PdSupported = "";
         public string QcDUTtype = "";
         public double InputSupplyVoltage = 0;
+        /// <summary>
+        /// True if the DUT supports 20 V. RatedCurrent20V only counts when this is set.
+        /// </summary>
         public bool IsUUTSupports20V = false;
 
         /// <summary>
@@ -368,6 +379,36 @@
             InputSupplyVoltage = 0;
             IsUUTSupports20V = false;
         }
+
+        /// <summary>
+        /// Gives the current in amperes that the DUT can be loaded with at an output voltage:
+        /// the rated current for that voltage, or less where DutRatedPower does not allow it.
+        /// </summary>
+        /// <param name="voltage">Output voltage in volts: 5, 9, 12 or 20.</param>
+        /// <returns>The usable current; 0 at 20 V when IsUUTSupports20V is false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No rated current is held for the voltage.</exception>
+        public decimal GetUsableCurrent(int voltage)
+        {
+            decimal ratedCurrent;
+            switch (voltage)
+            {
+                case 5:
+                    ratedCurrent = RatedCurrent5V;
+                    break;
+                case 9:
+                    ratedCurrent = RatedCurrent9V;
+                    break;
+                case 12:
+                    ratedCurrent = RatedCurrent12V;
+                    break;
+                case 20:
+                    ratedCurrent = IsUUTSupports20V ? RatedCurrent20V : 0m;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "No rated current is held for this voltage.");
+            }
+            return Math.Min(ratedCurrent, DutRatedPower / voltage);
+        }
     }
     /// <summary>
     /// This class stoires the Type Info for QC4 DUt Type.
